When a run is stopped while an owed OCT or photo entry is being worked on, the drain still reschedules that entry as though it had been given a full try. The work was cut short through no fault of the entry, yet it loses its place and the stopped run goes on writing to the ledger. An entry interrupted this way should stay in the ledger as it stands, so the next run can take it up again. Entries whose page really failed must still be rescheduled, and the returned totals should not change.

Both drains end their loop body the same way. Once the page processor has returned, the entry goes straight to RescheduleOwedAsync with page.StoppedPending, and only then does the code look at page.Failed and leave the loop. Nothing between the awaited page and that call asks whether the run is still alive. The file header says a drain stops early when the run generation goes inactive, but for the entry in hand that stop comes one ledger write too late.

The cause is that the await on the page is the long part of the loop. A run can be ended from elsewhere while it is in progress; the service has a Disable method, for one, that the configuration page calls with a reason. If that happens mid-page, the processor probably returns early with little or nothing done, and the drain then treats that return as a finished attempt. Rescheduling probably moves the due time later, so an entry that never had its chance waits for no reason, and a dead run has touched the ledger.

Take an OCT entry worked under generation 7, where the run ends during the page and the page comes back with Copies 0, Failed false and StoppedPending false. Today RescheduleOwedAsync is called with the entry's key and false. With the change, IsRunActive(7) is false and the page did not fail, so no reschedule happens and the loop ends. The outcome handed back is the same in both cases as far as this page goes: no copies added and Failed left false.

A failed page needs more care. A failure may itself be what brings the run down, so an inactive generation together with Failed true does not prove that the entry was innocent. If I skipped the reschedule there, a row that always fails could be due again at the start of every run. So with Failed true and the generation inactive, the entry is still rescheduled exactly as now, outcome.Failed becomes true, and the drain stops. Only a page that did not fail and whose run is over counts as interrupted.

A page can also complete its copy just before the run ends. Its entry is then left alone as well, because the page outcome does not separate that case from a cut-off one. The cost is at most another pass over a row that is already served, and the copies it made are still added to outcome.Copies before the check. I prefer that to guessing from the copy count, since a page with zero copies may be perfectly complete.

I put the decision in one small private method that both lanes call, rather than repeating the condition in each loop. It takes the key, the page and the generation, and returns whether the drain may go on, which covers both reasons for leaving: the run is over or the page failed. It does not touch the summed outcome; each lane still folds in page.Failed itself. The other option, passing the generation into RescheduleOwedAsync, would reach into a method that probably has other callers, and it could not tell a failed page from an interrupted one without more arguments.

The photo lane deliberately keeps StoppedPending out of its outcome, according to its own comment, and I leave that as it is. The value still reaches the reschedule call through the page. The header comment says that every remaining entry is rescheduled, and so does the comment in the OCT loop; both would become false, so they change along with the code.

Tests should cover each lane with a run that ends inside the page. With Failed false, the interrupted entry must still be in the ledger with no reschedule made by the drain, and later entries must be untouched. With Failed true, the reschedule must happen and the outcome must report failure. With the run still active, a clean page must be rescheduled and the loop must move on to the next entry. It remains to be checked that the page processors do not reschedule the entry themselves when they are cut short.

@@ -3,8 +3,9 @@
  * OCT and photo lanes. Each drain takes the lane's due entries and asks GoneOwedAsync which uids
  * to read. It reads those rows in one page and walks the entries in order. Entries whose rows are
  * missing, hidden or owned by the other lane are forgotten; the rest run through the normal page
- * processor and are rescheduled. A drain stops early when the run generation goes inactive or a
- * page fails, and returns the summed PageOutcome.
+ * processor and are rescheduled, except an entry whose run ended during its page, which is left as
+ * it stands for the next run. A drain stops early when the run generation goes inactive or a page
+ * fails, and returns the summed PageOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
                 return new RootHandle(declaredLocation, declaredLocation, direct, ImageNet5RootState.Direct, nowUtcTicks);
             }
             return new RootHandle(declaredLocation, declaredLocation, null, ImageNet5RootState.NeedsGrant, nowUtcTicks);
+        }
+
+        /// <summary>
+        /// Reschedules an owed entry after its page and returns whether the drain may go on. An
+        /// entry whose run ended during the page was not given a full try, so it is left alone.
+        /// </summary>
+        async Task<bool> RescheduleAfterOwedPageAsync(string key, PageOutcome page, int generation)
+        {
+            // A failed page counts as a try even when the run is over, since the failure may be
+            // what ended it; otherwise a bad row would be due again at the start of every run.
+            if (!page.Failed && !IsRunActive(generation))
+            {
+                return false;
+            }
+            await RescheduleOwedAsync(key, page.StoppedPending);
+            return !page.Failed;
         }
 
         async Task<PageOutcome> DrainOwedOctAsync(ImageNet5SqlReader reader,
@@ -101,13 +118,11 @@
                 outcome.Copies += page.Copies;
                 // One pending stop on any page marks the whole outcome as stopped pending.
                 outcome.StoppedPending |= page.StoppedPending;
-                // Every processed entry is rescheduled, and StoppedPending is passed along with
-                // its key.
-                await RescheduleOwedAsync(entry.Key, page.StoppedPending);
-                if (page.Failed)
+                outcome.Failed |= page.Failed;
+                // The entry is rescheduled unless its run ended during the page.
+                if (!await RescheduleAfterOwedPageAsync(entry.Key, page, generation))
                 {
-                    outcome.Failed = true;
-                    // Entries after a failed page are left in mOwed untouched for a later drain.
+                    // Entries after this one are left in mOwed untouched for a later drain.
                     break;
                 }
             }
@@ -170,10 +185,9 @@
                 outcome.Copies += page.Copies;
                 // Here StoppedPending only reaches the reschedule call; it is not added into the
                 // photo outcome.
-                await RescheduleOwedAsync(entry.Key, page.StoppedPending);
-                if (page.Failed)
+                outcome.Failed |= page.Failed;
+                if (!await RescheduleAfterOwedPageAsync(entry.Key, page, generation))
                 {
-                    outcome.Failed = true;
                     break;
                 }
             }
